Loading robot nicks from a binary table gives no usable error when a stored record is wrong. A record whose length differs from the eight-byte layout is decoded anyway, so a table built with a different layout can load with wrong ids or nicks and no complaint. A record index that does not exist fails with a general message that mentions neither the config nor the index. Both cases should fail with an error that names the config and the record index, and for a wrong length the actual and expected sizes. Valid tables must load as they do today.

QueryRecord takes the byte array that the table holds at the given index, pins it, and casts the pointer straight to RobotNickRecord. Nothing between the fetch and the cast looks at how long the array is. The comment on the struct says that binary tables must be written and read with this same struct, but that is only a request to the reader. The code does not notice when it has been broken, and that is the cause of the problem.

A longer row shows it best. Suppose index 3 holds twelve bytes, the ints 5, 1 and 2, because the table was built with an extra column in front. Today the cast takes the first eight bytes, so Id7 becomes 5 and Nick2 becomes 1, although the values meant for them are 1 and 2. CollectDataFromBinary then carries on with the wrong numbers and nothing is raised. With the check in place the same row stops with "GowRobotNickConfig: binary record 3 is 12 bytes long, expected 8.", which points at the layout straight away.

An empty row fails today, but unhelpfully. Pinning a zero-length array gives a null pointer in practice, so the dereference ends in a NullReferenceException that speaks of neither the table nor the row. Under the new lines it is reported as 0 bytes long where 8 are expected. An index beyond the end is similar: if Records is an ordinary list, which it probably is, its indexer throws ArgumentOutOfRangeException with a stock text. The provider holds these rows in a DataListMgr2 of GowRobotNickConfig, a generic manager, so the stack trace alone may not make it obvious which config was loading.

I compare for an exact length and not for a minimum. StructToBytes sizes its array with sizeof(RobotNickRecord), so every record this class writes has precisely that length, and a longer one can only come from some other layout. Accepting anything of at least eight bytes would let the twelve-byte example through, and that is the case that does the quiet damage. The expected size comes from sizeof and not from a literal 8, so the check follows the struct if a column is ever added.

CollectDataFromBinary returns a bool, so returning false for a bad record is the obvious alternative. I decide against it because a bool cannot carry the index or the two sizes, and how the manager treats false still has to be checked; it might simply skip the row. A missing robot nick with no explanation is hardly better than a wrong one. An exception cannot be overlooked and has room for the facts that somebody needs to repair the table.

For the missing index I keep the exception type. The new code catches ArgumentOutOfRangeException and throws another of the same type, with the config name and the index in the text and the first one as its inner exception. Any handler that already expects that type goes on working. For the wrong length I use FormatException, because the index is fine and it is the stored data that has the wrong shape. Both types belong to the base library, and I write them with the System prefix, as the struct's layout attribute already does, so no using directive is needed.

The fetch and the length check go together into one private method in front of QueryRecord, which leaves QueryRecord with nothing but the cast. The order in CollectDataFromBinary works in my favour: the record is queried before Id is assigned, so a rejected record leaves Id and Nick as they were. I state this in the method's documentation together with the two exceptions, since a caller can now meet a FormatException there. The other comments need to follow as well: the header, the remark at the cast, the one in StructToBytes and the summary of the struct.

The check has a limit that I want written down. Swapping two int fields keeps the record at eight bytes, so a length comparison cannot see it. Catching that would take a version or column signature in the stored data, which means changing the format, and existing tables must stay readable. The struct comment therefore says plainly that reordering goes unnoticed.

Tests should pin down that a record written by AddToBinary reads back with the same id and nick. They should also check that twelve-byte and empty rows raise FormatException with the index and both sizes in the message, and that an index past the end raises ArgumentOutOfRangeException naming that index and keeping the inner exception. One more should fill an object, feed it a bad record, and confirm that Id and Nick have not moved.

@@ -2,7 +2,8 @@
  * Maps one robot nick row, an integer id and a nick string, between DBC columns, an object in
  * memory and an eight-byte binary record. CollectDataFromDBC and CollectDataFromBinary fill the
  * same two fields. AddToBinary appends a record built from them, and GetId returns Id as the row
- * key.
+ * key. A stored record that is missing or is not exactly eight bytes long is rejected with an
+ * exception that gives its index.
  */
 namespace MitaTec
 {
@@ -15,6 +16,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills Id and Nick from the stored record at index. Both stay as they were when the
+        /// record is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The table has no record at index.</exception>
+        /// <exception cref="System.FormatException">The record does not have the length of RobotNickRecord.</exception>
         public bool CollectDataFromBinary( BinaryTable table, int index )
         {
             RobotNickRecord node = this.QueryRecord(table, index);
@@ -39,14 +46,40 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// Returns the bytes of one stored row. Throws with the row index when the row does not
+        /// exist or does not have the length of RobotNickRecord.
+        /// </summary>
+        private static unsafe byte[] FetchRecordBytes( BinaryTable table, int index )
+        {
+            byte[] array;
+            try
+            {
+                array = table.Records[index];
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "GowRobotNickConfig: the binary table has no record at index " + index + ".", ex);
+            }
+            int expected = sizeof(RobotNickRecord);
+            if (array.Length != expected)
+            {
+                throw new System.FormatException(
+                    "GowRobotNickConfig: binary record " + index + " is " + array.Length
+                    + " bytes long, expected " + expected + ".");
+            }
+            return array;
+        }
+
         private unsafe RobotNickRecord QueryRecord( BinaryTable table, int index )
         {
-            byte[] array = table.Records[index];
+            byte[] array = FetchRecordBytes(table, index);
             RobotNickRecord record;
             fixed (byte* ptr = array)
             {
-                // Reinterprets the first sizeof(RobotNickRecord) bytes of the stored row, eight
-                // bytes for the two ints.
+                // Reinterprets the whole stored row, eight bytes for the two ints.
+                // FetchRecordBytes has already checked the length.
                 record = *(RobotNickRecord*)ptr;
             }
             return record;
@@ -54,7 +87,8 @@
 
         private static unsafe byte[] StructToBytes( RobotNickRecord record )
         {
-            // The array is sized exactly to the struct, which matches what QueryRecord reads back.
+            // The array is sized exactly to the struct, the only length that FetchRecordBytes
+            // accepts when the row is read back.
             byte[] array = new byte[sizeof(RobotNickRecord)];
             fixed (byte* ptr = array)
             {
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// With sequential layout the fields keep their declared order, so binary tables must be
-        /// written and read with this same struct.
+        /// written and read with this same struct. A row of any other length is rejected on reading,
+        /// but reordering fields of equal size keeps the length and goes unnoticed.
         /// </summary>
         [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
         private struct RobotNickRecord
